The reflection helpers in the form tests search for the same members by name every time they run. Each private field read and each simulated tile click repeats the whole lookup, although the answer cannot change during a run. Please have each member searched for only once per test run. Tests must still see the form's current field values and fail as they do now on a wrong name.

Field calls typeof(Form1).GetField(name, Instance) on every call and then reads the value from this.form. ClickTile does the same kind of work with typeof(UltraLiveTileView).GetMethod("OnTileClick", Instance) before each Invoke. Both lookups search a type's members by string and flags, and their results depend only on the type, the name and the flags. Field is the likely hot path, because the typed helpers such as Control<T> probably go through it, so one line of a test can trigger several identical searches. I have no timings, and showing a form surely costs more, so I expect a modest gain from removing repeated work.

The results have to outlive a single test object. xUnit builds a new class instance per test, so an instance-level store would start empty each time and save only the repeats within one test. A FieldInfo belongs to Form1 as a type and not to one form, so a static dictionary keyed by field name is safe to share between forms. The tile-click method has a single fixed name, so a static readonly MethodInfo is enough for it.

I considered keeping the field values themselves, for example the view control, and rejected that. Fields such as flags and lists can be reassigned while a test runs, and a stored value would then go stale or belong to the form of an earlier test. Only the FieldInfo is kept, and GetValue(this.form) still runs on every call. I also prefer filling the dictionary on demand to loading all fields up front, because that would collect fields no test asks for and could meet duplicate names from base classes.

Take two calls of Field("_photoSwitch"). Today they cause two GetField searches and two reads. With the dictionary the first call searches and stores the FieldInfo, the second finds it there, and both still read the current value, so a flag that flips between the calls is seen correctly. For a misspelt name such as "_photoSwich", GetField returns null today and GetValue throws NullReferenceException. The null is now stored and the same exception follows on the first call and on any later one. Two ClickTile calls go from two GetMethod searches to one, while each call still creates its own TileClickEventArgs.

The dictionary is not thread-safe, but it is private to this class and xUnit runs the tests of one class one after another, so it needs no lock. I want a comment to state that assumption beside the declaration. If OnTileClick were missing, the static field would hold null and Invoke would still fail inside ClickTile, as it does now. No assertion needs to change, and the existing tests already exercise both helpers, so they should pass unchanged, whether run singly or together. A separate test that counts lookups would only pin an implementation detail.

@@ -35,6 +35,16 @@
         /// </summary>
         private readonly string previousDirectory = Environment.CurrentDirectory;
         private readonly Form1 form;
+        /// <summary>
+        /// The fields of Form1 that Field has looked up so far, by name. Static, because xUnit
+        /// builds a new instance per test while a FieldInfo belongs to the type and serves every
+        /// form. It needs no lock, since xUnit runs the tests of one class one after another.
+        /// </summary>
+        private static readonly Dictionary<string, FieldInfo> FormFields = new Dictionary<string, FieldInfo>();
+        /// <summary>
+        /// The view's protected method that raises its tile click, looked up once for all tests.
+        /// </summary>
+        private static readonly MethodInfo TileClickMethod = typeof(UltraLiveTileView).GetMethod("OnTileClick", Instance);
 
         public Form1Tests()
         {
@@ -60,9 +70,16 @@
 
         private object Field(string name)
         {
-            // Field lookup on Form1 with the class-wide flags; a missing name gives a null
-            // FieldInfo and a NullReferenceException.
-            return typeof(Form1).GetField(name, Instance).GetValue(this.form);
+            // Field lookup on Form1 with the class-wide flags, done once per name; a missing name
+            // gives a null FieldInfo and a NullReferenceException.
+            FieldInfo field;
+            if (!FormFields.TryGetValue(name, out field))
+            {
+                field = typeof(Form1).GetField(name, Instance);
+                FormFields.Add(name, field);
+            }
+            // The value is read afresh on each call, because the form may change it during a test.
+            return field.GetValue(this.form);
         }
 
         private T Control<T>(string name) where T : Control
@@ -88,7 +105,7 @@
         {
             // OnTileClick is invoked through reflection with fresh event args for the tile, so
             // handlers on the view's tile click run without a mouse.
-            typeof(UltraLiveTileView).GetMethod("OnTileClick", Instance).Invoke(this.View, new object[] { new TileClickEventArgs(tile) });
+            TileClickMethod.Invoke(this.View, new object[] { new TileClickEventArgs(tile) });
         }
 
         private void Click(string button)
